The forum panel loses track of which board page it is showing. If an answer to "view more" cannot be read, the next click skips that page for good. If two board queries overlap, the first answer is handled with the second one's details, and the second then wipes the list as if it were a reload. A failed sort switch leaves the wrong tab highlighted over the old rows, and replies posted between two pages make earlier ones appear twice. The selected tab, next page and rows should always match what was really loaded, with each normal reply listed once. Existing callers must keep working.

The root of all this is that the panel records its position when it asks, not when it gets an answer. `OnBoardList` writes `lastBoardPageNo = boardPageNo` before the packet is sent, and `GetBestList` and `GetNewestList` flip `isNewestBoard` and the two select sprites before they call it. If the answer is unusable, nothing puts those values back.

Take the view-more case with values. Page 1 is in the grid and `lastBoardPageNo` is 1. A click asks for page 2 and sets the field to 2. If `JSONObject.Parse` returns null, no rows are added, yet the next click computes 2 + 1 and asks for page 3. Page 2 is never requested again until a reload. With the page number taken from what was applied, the shown page is still 1 after the failure, so the next click asks for 2 again.

The second problem is the three temp statics. `Recv_Packet_NpcBoardSel` reads them and then resets them, with `tempIsInit` going back to true. Suppose two view-more clicks get through before any answer: they ask for pages 2 and 3. The first answer is appended, because `tempIsInit` is false, and then the reset happens. The second answer finds `tempIsInit` true, so page 3 is treated as a full reload and replaces everything. The player is left with page 3 alone.

The loading flag and icon probably block most such clicks, but I do not want the correctness of the list to rest on that. The context belongs to the query, so I put the target panel, table id, sort and page number into one small `BoardQuery` object, created per call, and let the send callback capture it. Whether an answer is a reload follows from its page number, with the same test of 1 or below as today.

When queries overlap, I apply only the latest. The alternative is to refuse a new query while another is waiting, but the send call passes null as its last argument, so I have nothing in this method that would release such a lock if an answer never came. Letting the newest query win has no such trap. In the double-click example both clicks now ask for page 2, since the shown page is still 1. The first answer is ignored and the second is appended once.

An ignored answer also leaves the loading flag and icon alone. At that point either the newer query is still waiting, and its own answer will switch them off, or it has already been answered and they are off. The cost is that if the newer query is lost entirely, the icon stays on, which is already what one lost query does now.

For the sort tabs I considered moving the highlight only once the answer arrives. That would take away the immediate response to the click, and `isNewestBoard` would no longer stop a second click from sending the same query. So I keep the early flip and add a second value, `isShownBoardNewest`, for the rows really in the grid. If the latest answer does not parse, the selection returns to that value. Today, a failed switch from newest to best leaves best highlighted over newest rows, and another click on best returns at once. Afterwards newest is highlighted again and best can be retried.

Having both values also settles what view-more means during a switch. The button belongs to the rows on screen, and those are about to be replaced, so asking for a further page then makes no sense. When the selected and shown sorts differ, `OnWantMoreViewByReply` sends nothing. If the switch is never answered, choosing the other tab makes the two agree again and requests page 1.

Duplicates come from paging itself. Assuming the server numbers pages from the top of the current list, which its `PAGENO` field suggests, a reply posted after page 1 was loaded pushes the last entry of page 1 onto page 2. The present loop adds a row for every entry it receives. If page 1 ended with `board_seq` 91 and page 2 now starts with 91, that reply appears twice. I remember the sequence numbers of the normal replies and skip any already listed, so page 2 starts with the next one.

Best replies need care here. They are added from their own array, and the same reply may well stand in the normal list too. Recording them in the same set would make a reply vanish from the normal list because it is also popular, which would change what a first page shows. So only the normal list loop fills and checks the set, and a reload clears it along with the reply count. The opposite shift, where deleted replies pull later ones up a page, is a different problem and I leave it out.

Compatibility is mostly a matter of leaving signatures alone. Two other panels open the board through `OnBoardList` with a table id, newest sort, page 1 and their own prefab, and reply rows call `OnWantMoreViewByReply`; both keep their shape. `Recv_Packet_NpcBoardSel` is public and takes just the packet, so I keep it as the place where the latest query's answer is applied. The default `BoardQuery` repeats the values the temp statics are reset to: no prefab, table id 0 and a reload. One visible difference is that when an open panel is given a newest reload from outside, its highlight follows that sort too, because the rows do.

Some behaviour stays deliberately. An answer that parses but lacks the arrays is still passed on and counts as applied, since I cannot tell from here whether the server leaves them out for an empty board. A view-more click that overtakes a same-sort reload also wins under the latest-query rule, so that reload's rows are not shown until the next one. The loading icon probably makes this rare.

Both the page number and the shown sort become fields of the panel, where the page number is static now. They describe the contents of one grid, so a new panel should start with its own values. Opening through page 1 already sets the static to 1, so this does not change the first view-more request, which is still for page 2.

A test should feed answers by hand and check the requests that follow. An unreadable answer to page 2 must be followed by a request for page 2. Two overlapping queries answered in either order must leave only the later one's rows. A failed switch must restore the previous tab, and going back to newest before best answers must ignore the best rows. An appended page that repeats one listed `board_seq` must add one row fewer than it has entries, while a reply in both the best and normal arrays must still appear in both places after a reload.

@@ -1,7 +1,8 @@
 /*
  * Shows a forum board for one NPC, lets the player post a reply, and switches between newest and
- * best sorting. The static OnBoardList sends a board query and keeps the target panel, table id
- * and page number in static fields until Recv_Packet_NpcBoardSel runs. That callback creates the
+ * best sorting. The static OnBoardList sends a board query and keeps its target panel, table id,
+ * sort and page number in a BoardQuery until the answer arrives. Only the answer to the latest
+ * query is passed to Recv_Packet_NpcBoardSel. That callback creates the
  * single panel through CreateInstance if none exists, or refills the existing one through
  * SetBoardList. Posting goes through OnWriteReply, whose response reloads page 1. Closing goes
  * through GameFramework, which is expected to call CloseCallBack to destroy the rows and clear the
@@ -48,10 +49,29 @@
 	int npcTableId = -1;
 	
 	/// <summary>
-	/// True while the newest sort is shown. It decides the sort of every reload and keeps the
-	/// category buttons from sending the same query twice.
+	/// True while the newest sort is selected. It decides the sort of the reload after a post and
+	/// keeps the category buttons from sending the same query twice. While a switch waits for its
+	/// answer, it differs from isShownBoardNewest.
 	/// </summary>
 	bool isNewestBoard = true;
+	
+	/// <summary>
+	/// Sort of the rows that are in the grid now. It changes only when an answer is applied, and
+	/// the selection goes back to it when an answer cannot be read.
+	/// </summary>
+	bool isShownBoardNewest = true;
+	
+	/// <summary>
+	/// Page number of the last answer that was applied to the grid. The view-more button asks for
+	/// this plus one, so after page 2 it requests page 3.
+	/// </summary>
+	int shownBoardPageNo = 1;
+	
+	/// <summary>
+	/// board_seq of every normal reply listed since the last reload. Best replies are not recorded,
+	/// because the same reply may also stand in the normal list.
+	/// </summary>
+	HashSet<long> shownReplySeqs = new HashSet<long>();
 	
 	public int NpcTableId
 	{
@@ -170,10 +190,7 @@
 		if(!isNewestBoard)
 			return;
 		
-		isNewestBoard = false;
-		spriteBestBoardSelect.enabled = true;
-		spriteNewestBoardSelect.enabled = false;
-		
+		SelectBoardSort(false);
 		OnBoardList(npcTableId, false, 1, null);
 	}
 	
@@ -182,10 +199,19 @@
 		if(isNewestBoard)
 			return;
 		
-		isNewestBoard = true;
-		spriteBestBoardSelect.enabled = false;
-		spriteNewestBoardSelect.enabled = true;
+		SelectBoardSort(true);
 		OnBoardList(npcTableId, true, 1, null);
+	}
+	
+	/// <summary>
+	/// Marks one sort as selected and highlights its category button. It sends nothing and leaves
+	/// the rows alone.
+	/// </summary>
+	void SelectBoardSort(bool isNewest)
+	{
+		isNewestBoard = isNewest;
+		spriteBestBoardSelect.enabled = !isNewest;
+		spriteNewestBoardSelect.enabled = isNewest;
 	}
 	
 	public void OnClickWrite()
@@ -274,27 +300,50 @@
 	}
 	
 	/// <summary>
-	/// Page number of the last board query. The view-more button asks for this plus one, so after
-	/// page 2 it requests page 3.
-	/// </summary>
-	static int lastBoardPageNo = 1;
+	/// Requests the page after the last one that reached the grid, so a page whose answer could not
+	/// be read is requested again. While a switch to the other sort is waiting, the rows are about
+	/// to be replaced and nothing is sent.
+	/// </summary>
 	public void OnWantMoreViewByReply()
 	{
-		OnBoardList(npcTableId, isNewestBoard, lastBoardPageNo + 1, null);
-	}
-	
-	/// <summary>
-	/// These statics carry the request context to the static response callback. They support one
-	/// query in flight at a time.
-	/// </summary>
-	static Transform tempForumPanelInstance;
-	static int tempTableId;
-	static bool tempIsInit = true;
+		if(isNewestBoard != isShownBoardNewest)
+			return;
+		
+		OnBoardList(npcTableId, isShownBoardNewest, shownBoardPageNo + 1, null);
+	}
+	
+	/// <summary>
+	/// What one board query asked for. The default values stand for a plain reload without a panel
+	/// prefab.
+	/// </summary>
+	class BoardQuery
+	{
+		public Transform panelInstance = null;
+		public int tableId = 0;
+		public bool isNewest = true;
+		public int pageNo = 1;
+		
+		/// <summary>
+		/// True if the answer replaces all rows, false if it is appended to them.
+		/// </summary>
+		public bool IsReload
+		{
+			get { return pageNo <= 1; }
+		}
+	}
+	
+	/// <summary>
+	/// The query sent last. Answers to any older query are ignored. It goes back to the default
+	/// values once its answer has arrived.
+	/// </summary>
+	static BoardQuery latestQuery = new BoardQuery();
+	
 	/// <summary>
 	/// Sends a board query. Sort 1 is newest and 2 is best. A page of 1 or below marks the response
 	/// as a full reload, and a higher page marks it as an append. When networking is off, nothing
 	/// is sent and no panel is created. panelInstance is only used if no panel exists yet when the
-	/// response arrives.
+	/// response arrives. A new query takes the place of one that is still waiting, whose answer is
+	/// then ignored.
 	/// </summary>
 	public static void OnBoardList(int npcTableId, bool isNewest, int boardPageNo, Transform panelInstance)
 	{
@@ -306,13 +355,14 @@
 			else
 				sortType = 2;
 			
-			long pageNo = boardPageNo;
-			tempForumPanelInstance = panelInstance;
-			tempTableId = npcTableId;
-			tempIsInit = (boardPageNo <= 1);
-			lastBoardPageNo = boardPageNo;
-			
-			int iCharacterUnique = NPCUtil.GetUniqueFromNPCTableID(tempTableId);
+			BoardQuery query = new BoardQuery();
+			query.panelInstance = panelInstance;
+			query.tableId = npcTableId;
+			query.isNewest = isNewest;
+			query.pageNo = boardPageNo;
+			latestQuery = query;
+			
+			int iCharacterUnique = NPCUtil.GetUniqueFromNPCTableID(query.tableId);
 			
 			RecvGlobalValue.g_bPacketLoad = true;
 			DataLoadingIcon.ShowLoadingIcon (true);
@@ -327,16 +377,25 @@
 			jsonData.Add ("SORT", sortType);
 	
 			string packet = jsonData.ToString();
-			WebPacketModule.kInst.SendPacket(packetName, packet, Recv_Packet_NpcBoardSel, null);
-		}
-	}
-	
-	/// <summary>
-	/// Builds or refreshes the panel from the best and list arrays. The temp statics are reset
-	/// after every response, even one that fails to parse.
+			WebPacketModule.kInst.SendPacket(packetName, packet, delegate(string response)
+			{
+				// An overtaken answer is dropped. The loading icon is left to the newer query.
+				if(query == latestQuery)
+					Recv_Packet_NpcBoardSel(response);
+			}, null);
+		}
+	}
+	
+	/// <summary>
+	/// Builds or refreshes the panel from the best and list arrays, using the details of the latest
+	/// query. The shown sort and page number move on only here. A response that fails to parse
+	/// keeps the rows and puts the selection back to their sort.
 	/// </summary>
 	public static void Recv_Packet_NpcBoardSel(string packet)
 	{
+		BoardQuery query = latestQuery;
+		latestQuery = new BoardQuery();
+		
 		Debug.Log(packet);
 		RecvGlobalValue.g_bPacketLoad = false;
 		DataLoadingIcon.ShowLoadingIcon(false);
@@ -349,16 +408,32 @@
 						
 			if(instance == null)
 			{
-				CreateInstance(tempForumPanelInstance, tempTableId, npcBoardBest, npcBoardList);
+				CreateInstance(query.panelInstance, query.tableId, npcBoardBest, npcBoardList);
 			}
 			else
 			{
-				instance.SetBoardList(npcBoardBest, npcBoardList, tempIsInit);
-			}
-		}
-		tempForumPanelInstance = null;
-		tempTableId = 0;
-		tempIsInit = true;
+				instance.SetBoardList(npcBoardBest, npcBoardList, query.IsReload);
+			}
+			
+			if(instance != null)
+				instance.SetShownBoard(query);
+		}
+		else if(instance != null)
+		{
+			// The grid still holds the rows from before the query.
+			instance.SelectBoardSort(instance.isShownBoardNewest);
+		}
+	}
+	
+	/// <summary>
+	/// Records which board and page the grid holds after an answer was applied, and makes the
+	/// category buttons agree with it.
+	/// </summary>
+	void SetShownBoard(BoardQuery query)
+	{
+		isShownBoardNewest = query.isNewest;
+		shownBoardPageNo = query.pageNo;
+		SelectBoardSort(query.isNewest);
 	}
 	
 	/// <summary>
@@ -459,8 +534,9 @@
 	
 	/// <summary>
 	/// Rebuilds or extends the reply grid. A reload destroys every row, while an append removes
-	/// only the old view-more row so new rows follow the existing ones. DestroyImmediate takes rows
-	/// out right away, so the count in SortReply does not include them.
+	/// only the old view-more row so new rows follow the existing ones. Normal replies that are
+	/// already listed are skipped. DestroyImmediate takes rows out right away, so the count in
+	/// SortReply does not include them.
 	/// </summary>
 	void SetBoardList(JSONArray npcBoardBest, JSONArray npcBoardList, bool isInit)
 	{
@@ -477,6 +553,7 @@
 			}
 			
 			ForumReply.ClearReplayCount();
+			shownReplySeqs.Clear();
 		}
 		else
 		{
@@ -552,6 +629,11 @@
 				JSONObject jsonItem = npcBoardList[i].Obj;
 				
 				long boardSeq = (long)jsonItem.GetNumber("board_seq");
+				// Replies posted since the previous page was loaded push older ones onto this page,
+				// so a reply that is already listed can arrive again.
+				if(!shownReplySeqs.Add(boardSeq))
+					continue;
+				
 				long npcUniqueId  = (long)jsonItem.GetNumber("npc_unique_id");
 				int recommendCount = (int)jsonItem.GetNumber("recommend_cnt");
 				string nickName = jsonItem.GetString("nick_name");
